When a general info request fails, the user often learns nothing. If the failed reply has no text, the fee forms are left as they were. A failed general fee text reply never reaches the help list form; it goes to the fee forms instead. Failed service terms leave the agreement text unfilled. A failure should reach the form that success would have reached, and failed terms should still reach the fee forms too. Keep the server's text when it has any; otherwise show a short Chinese notice saying what could not be loaded. Successful replies must behave as today.

Unless the login form is shown, every reply whose status is not 200 ends up in GetGeneralInfoFailed, and that method does a single thing: it calls FeeTip with the success flag set to false. The request type plays no part on that path, although the success side separates GetFeeInfo from GeneralFeeText and treats each differently. That loss of type is the first cause of the problem.

The second cause is in FeeTip itself. Both of its updates require p_GeneralInfoArgs.values to be non-null. That is sensible for a reply that has something to say, but a failure is exactly the case where the body is likely to be missing. A failed reply with null values therefore passes through FeeTip without touching either form, and the false flag, which exists to report failure, never arrives.

Take a GeneralFeeText reply with status 500 and null values while the help list form is open. Under the present lines it goes to FeeTip, both conditions are false, and nothing on screen changes. With the new lines GetFailureText picks 获取资费信息失败，请稍后重试。 and HelpListFeeTip hands it to the help list form, the same form that would have received the fee text on success.

Now take a GetSvcClause reply with status 503 and the values 系统忙, with the confirmation form open. At present the form gets 系统忙 as its fee statement with false, and MyServiceAgreeMsg is not set. Afterwards the fee statement call is the same, with the same text and flag, and MyServiceAgreeMsg also becomes 系统忙. If the values are null instead, both places get 获取服务条款失败，请稍后重试。, where today neither gets anything.

I keep the FeeTip call for failed terms on purpose. The fee info request is a follow-up to a service-terms reply, and a failed terms reply does not start it. If I only set the agreement text, the fee part of the confirmation form would hear nothing at all. I considered sending the fee request after failed terms too, but then a later success could report true to the confirmation form although the terms never arrived. Keeping false there is the cautious choice, and it is what the form is told today when the failed reply has text.

For GeneralFeeText I do the opposite and return before FeeTip. On success that text goes to the help list form alone, so a failure message about it has no business in the fee statement of the confirmation form or in the help fee form. This is a visible difference: a failed general fee text reply that does carry text currently lands in those two forms if they are open, and it will stop doing so. I see that as part of the need, since there it overwrites fee information with a message about something else.

The notices are three constants, one for each request type the handler knows. I thought about naming the service in them, using Svc_type, but a notice that names the wrong service is worse than one that names none, and I would have to be sure which service types can arrive on a failed reply. Saying terms, fee description or general fee information is enough for the user to know what is missing and that trying again later is reasonable.

Server text still wins whenever it has visible characters. For the three known types I treat a whitespace-only body like a missing one, because passing blanks to a form as an explanation is no better than staying silent. That does alter one small case: a failed fee reply whose values are a few spaces currently pushes those spaces into the fee statement, and it will now push the notice. Text with real content is passed on untouched, not trimmed.

A request type outside the three gets no invented notice. GetFailureText returns the values as they came, so null still means that FeeTip leaves the forms alone, and any text still reaches the fee forms with false, as it does now. I prefer that to a generic message, because I cannot say on behalf of an unknown type what failed to load.

To make this work FeeTip has to take the text rather than the whole GeneralInfoArgs, since the text to show is no longer always what the reply carries. The alternative is to write the notice into p_GeneralInfoArgs.values before calling it, but altering the event data is a side effect that anything else holding the same object would see. FeeTip is private, so the new signature stays inside the class. ServiceFeeIntroduce now passes values with true, and the null checks remain, so a successful fee reply without values still updates nothing.

The help list lookup moves into HelpListFeeTip so that success and failure share it. The success branch still hands over values exactly as received, null included, and still does nothing when the form is not open. The handler is wired up through BeginInvoke on UpdateGeneralInfoUI for the GeneralInfo event, and that public method keeps its name and signature, so the registration needs no attention. The header comment has to follow, because it says that every other status goes to FeeTip and does not say that the follow-up fee request depends on success.

Tests should pin down each known type with a non-200 status, once with null values and once with real text, checking which form gets what and that the flag is false. A whitespace body deserves a case, as does an unknown type with null values, which must leave the forms alone. On the success side, a GeneralFeeText reply with 200 should still reach only the help list form, and a fee reply with 200 should still arrive with true. What still has to be checked by hand is how the confirmation form displays MyServiceAgreeMsg when it is set after a failure; it is probably plain text there, as the terms are.

@@ -2,8 +2,9 @@
  * Handles HTTP replies for general info requests, such as service terms and fee text, by pushing
  * the returned text into whichever related forms are shown. UpdateGeneralInfoUI ignores replies
  * while the login form is shown and dispatches a 200 status by request type. Any other status goes
- * to FeeTip with a failure flag. A service-terms reply fills the fee confirmation form's agreement
- * text, then issues a follow-up GetFeeInfo request for the same service.
+ * to the forms that wait for that request type, with a fixed notice if the reply has no text. A
+ * service-terms reply fills the fee confirmation form's agreement text, then, on success only,
+ * issues a follow-up GetFeeInfo request for the same service.
  */
 using System;
 using Imps.Client.Mobile.Utility;
@@ -15,6 +16,11 @@
     /// </summary>
     public class HttpGeneralInfoHandler
     {
+        // Shown when a failed reply carries no text of its own.
+        private const string SvcClauseFailedNotice = "获取服务条款失败，请稍后重试。";
+        private const string FeeInfoFailedNotice = "获取费用说明失败，请稍后重试。";
+        private const string GeneralFeeTextFailedNotice = "获取资费信息失败，请稍后重试。";
+
         /// <summary>
         /// Holds no state; each reply is handled through static form and HTTP managers.
         /// </summary>
@@ -42,12 +48,7 @@
                 if (myGeneralEventArgEx.MyGeneralInfoArgs.Type == GeneralGetInfoType.GetFeeInfo)
                     ServiceFeeIntroduce(myGeneralEventArgEx.MyGeneralInfoArgs);
                 if (myGeneralEventArgEx.MyGeneralInfoArgs.Type == GeneralGetInfoType.GeneralFeeText)
-                {
-                    // Fee text reaches the help list form only if that form is shown.
-                    Help.HelpListForm myHelpListForm = ShowFormManager.CheckUpShowedForm(Help.HelpListForm.GetKeyToString()) as Help.HelpListForm;
-                    if (myHelpListForm != null)
-                        myHelpListForm.AsyncHelpListFeeText(myGeneralEventArgEx.MyGeneralInfoArgs.values);
-                }
+                    HelpListFeeTip(myGeneralEventArgEx.MyGeneralInfoArgs.values);
             }
             else
             {
@@ -61,9 +62,57 @@
         /// <param name="p_GeneralInfoArgs"></param>
         private void GetGeneralInfoFailed(GeneralInfoArgs p_GeneralInfoArgs)
         {
-            // Failure reuses the fee tip path with the success flag false, so the same forms
-            // receive the reply's values.
-            FeeTip(p_GeneralInfoArgs, false);
+            string failureText = GetFailureText(p_GeneralInfoArgs);
+
+            // General fee text belongs to the help list form alone, on failure as on success.
+            if (p_GeneralInfoArgs.Type == GeneralGetInfoType.GeneralFeeText)
+            {
+                HelpListFeeTip(failureText);
+                return;
+            }
+
+            if (p_GeneralInfoArgs.Type == GeneralGetInfoType.GetSvcClause)
+            {
+                ConfirmFeeInfoFrm newConfirmFeeInfoFrm = ShowFormManager.CheckUpShowedForm(ConfirmFeeInfoFrm.GetKeyToString()) as ConfirmFeeInfoFrm;
+                if (newConfirmFeeInfoFrm != null)
+                    newConfirmFeeInfoFrm.MyServiceAgreeMsg = failureText;
+            }
+
+            // No fee info request follows failed terms, so the fee forms are told here as well.
+            FeeTip(failureText, false);
+        }
+
+        /// <summary>
+        /// 获取失败时要显示的文字
+        /// </summary>
+        /// <param name="p_GeneralInfoArgs"></param>
+        private string GetFailureText(GeneralInfoArgs p_GeneralInfoArgs)
+        {
+            // The server's own text wins over the fixed notices.
+            if (p_GeneralInfoArgs.values != null && p_GeneralInfoArgs.values.Trim().Length > 0)
+                return p_GeneralInfoArgs.values;
+
+            if (p_GeneralInfoArgs.Type == GeneralGetInfoType.GetSvcClause)
+                return SvcClauseFailedNotice;
+            if (p_GeneralInfoArgs.Type == GeneralGetInfoType.GetFeeInfo)
+                return FeeInfoFailedNotice;
+            if (p_GeneralInfoArgs.Type == GeneralGetInfoType.GeneralFeeText)
+                return GeneralFeeTextFailedNotice;
+
+            // Any other request type has no notice; its values are passed on as they came.
+            return p_GeneralInfoArgs.values;
+        }
+
+        /// <summary>
+        /// 在帮助列表中显示资费信息
+        /// </summary>
+        /// <param name="p_FeeText"></param>
+        private void HelpListFeeTip(string p_FeeText)
+        {
+            // Fee text reaches the help list form only if that form is shown.
+            Help.HelpListForm myHelpListForm = ShowFormManager.CheckUpShowedForm(Help.HelpListForm.GetKeyToString()) as Help.HelpListForm;
+            if (myHelpListForm != null)
+                myHelpListForm.AsyncHelpListFeeText(p_FeeText);
         }
 
         /// <summary>
@@ -72,25 +121,25 @@
         /// <param name="p_GeneralInfoArgs"></param>
         private void ServiceFeeIntroduce(GeneralInfoArgs p_GeneralInfoArgs)
         {
-            FeeTip(p_GeneralInfoArgs, true);
+            FeeTip(p_GeneralInfoArgs.values, true);
         }
 
         /// <summary>
         /// 提示费用信息
         /// </summary>
-        /// <param name="p_GeneralInfoArgs"></param>
+        /// <param name="p_FeeText"></param>
         /// <param name="isGetFeeInfoSuccess"></param>
-        private void FeeTip(GeneralInfoArgs p_GeneralInfoArgs, bool isGetFeeInfoSuccess)
+        private void FeeTip(string p_FeeText, bool isGetFeeInfoSuccess)
         {
             ConfirmFeeInfoFrm newConfirmFeeInfoFrm = ShowFormManager.CheckUpShowedForm(ConfirmFeeInfoFrm.GetKeyToString()) as ConfirmFeeInfoFrm;
-            // Each form is updated only if it is shown and the reply carries values; the help form
+            // Each form is updated only if it is shown and there is a text to give it; the help form
             // gets no success flag.
-            if (newConfirmFeeInfoFrm != null && p_GeneralInfoArgs.values != null)
-                newConfirmFeeInfoFrm.AsyncUpdateServiceFeeStatement(p_GeneralInfoArgs.values, isGetFeeInfoSuccess);
+            if (newConfirmFeeInfoFrm != null && p_FeeText != null)
+                newConfirmFeeInfoFrm.AsyncUpdateServiceFeeStatement(p_FeeText, isGetFeeInfoSuccess);
 
             HelpFeeInfoFrm newHelpFeeInfoFrm = ShowFormManager.CheckUpShowedForm(HelpFeeInfoFrm.GetKeyToString()) as HelpFeeInfoFrm;
-            if (newHelpFeeInfoFrm != null && p_GeneralInfoArgs.values != null)
-                newHelpFeeInfoFrm.AysncUpdateFeeInfo(p_GeneralInfoArgs.values);
+            if (newHelpFeeInfoFrm != null && p_FeeText != null)
+                newHelpFeeInfoFrm.AysncUpdateFeeInfo(p_FeeText);
         }
 
         /// <summary>
